A LogFileSinkDynamic is tied to the LogFile it gets at construction until it is disposed. An application that wants later messages in another file, say at the start of a new job, has to throw the sink away and build another. Let callers send a live sink's output to a different file, either one they supply or a new one made from a directory and stub. Files the sink owns must be closed when left behind, and callers' files left open. No message may reach a closed file. A missing file or a disposed sink should be refused with a clear exception.

The sink holds one LogFile in _lfOutput and a flag, _bOwnLog, that says whether it has to close it. In the code at hand the only place that changes that pair after construction is DisposeObject, which closes an owned file, sets the reference to null and clears the flag. WriteMessage simply passes the formatter to whatever _lfOutput holds. So the destination is fixed for the whole working life of the sink, although nothing about formatting or writing requires that.

The only way around this today is to dispose the sink and construct a replacement. That is awkward for a caller, because the filter and extra information have to be supplied again and whatever holds the old sink has to be given the new one. Messages arriving between the two steps are at risk as well. The sink already knows who owns the file, so it is the right place to make the exchange.

I want two public forms of one operation, RedirectOutput, and they follow the two kinds of ownership the constructors describe. One takes the caller's LogFile and leaves the flag false. The other takes strDirectory and strStub, creates a LogFile the sink owns, and sets the flag true. I am not repeating every shorter argument combination the constructors may offer. A caller who wants something else can build the LogFile and hand it over.

A settable property for the file would be shorter, but it says nothing about ownership. Assigning to it would either leak a file the sink created or close one that belongs to somebody else. Exposing the flag too would push the bookkeeping onto callers. A method whose overload decides the ownership keeps _lfOutput and _bOwnLog changing together, in a single private helper, SwapOutput.

Take a sink that owns the file made from "logs" and "day", where the application now wants "logs" and "night". In the present code there is no call for this, so every message keeps going to the day file until disposal closes it. With the new method, SwapOutput remembers the day file because _bOwnLog is true, puts the night file in _lfOutput with the flag still true, and then closes the day file. The next WriteMessage goes to the night file, and disposal closes that one.

Now take a sink built on a caller's LogFile, with _bOwnLog false, that is redirected to "logs" and "night". SwapOutput finds nothing owned, so the caller's file is left open for its owner, and the flag becomes true for the new file. In the opposite direction, from an owned file to a caller's file, the owned one is closed and the flag drops to false. A later dispose then takes the existing branch that skips Close and only clears the reference.

Order matters inside the exchange. The new LogFile is constructed before SwapOutput is entered, so if its constructor throws, both fields are untouched and the sink keeps writing where it was. SwapOutput in turn installs the new file before it closes the old one. If that Close throws, the caller sees the exception, but the sink already has a usable destination instead of a half-closed one.

Changing the reference while the sink is in use brings a race that did not matter before. One thread could read _lfOutput in WriteMessage just before another swaps and closes it, and the message would then go to a closed file. I therefore guard the field with a private lock object, taken around the write, the redirect and the part of disposal that touches the file. A write that has started finishes before the old file closes, and a write that arrives during the exchange waits and then uses the new file.

In WriteMessage I lock only the call to Write. The formatter is filled and closed before that point and does not depend on which file is current, so holding the lock for it would add nothing to the redirect. The single formatter instance is shared between calls exactly as it is today. If several threads write through one sink, they probably already rely on serialisation further up, and I leave that arrangement alone.

Disposal needs one extra piece of state. After DisposeObject runs, _lfOutput is null, but null is an ambiguous signal: a sink handed a null file at construction would look the same without ever having been disposed. Such a sink should be able to recover through a redirect. So I add _bOutputReleased, set under the lock at the start of disposal, and CheckOutputUsable throws ObjectDisposedException when it is true. Without that refusal, a redirect after dispose would leave a fresh owned file that nothing is likely to close.

The check comes before the LogFile is constructed in the directory and stub form, so a rejected call does not leave a stray file on disk. That is also why the construction happens inside the lock, even though writers then wait for it. Redirects should be rare, and a short wait is a better bargain than creating a file and then having to clean it up. For the caller-supplied form, a null argument raises ArgumentNullException straight away rather than surfacing as a null reference on some later message.

The closing logic in DisposeObject otherwise keeps its order: close if owned, then clear both fields, then run base disposal, which stays outside the lock. I considered routing it through SwapOutput with a null file, but that would clear the reference before closing, so a second dispose after a failed Close would no longer try again. Keeping the existing sequence avoids that quiet difference. The comments that promise an owned file lives until DisposeObject also have to mention redirects.

One thing still has to be checked in LogFile itself: what happens when a redirect names the same directory and stub as the file in use. The new file is opened while the old one is still open, so if the name depends only on those two values, the constructor may fail on the shared path. In that case the exception reaches the caller and the old file stays active, which is acceptable. Passing a caller's file that is already current is harmless, since it is not owned and nothing gets closed.

Tests should cover both directions of ownership: an owned file is closed once on redirect, a caller's file remains writable after redirect and after disposal, and messages land on the correct side of the exchange. They should also pin that a failed creation leaves the former file in use, that null is rejected, and that a redirect after dispose throws ObjectDisposedException without creating a file. A last test with one thread writing while another redirects repeatedly should confirm that no message is sent to a closed file.

@@ -3,7 +3,9 @@
  * text to a LogFile. Constructors either take a LogFile from the caller, which the sink does not
  * own, or create one from a directory, a stub or defaults and mark it as owned. Disposal closes
  * only an owned file, then drops the reference before base disposal runs. Each write reuses the
- * one formatter instance in a fixed sequence: open, write line, close.
+ * one formatter instance in a fixed sequence: open, write line, close. The output can be
+ * redirected to another LogFile while the sink is in use; the file left behind is closed only if
+ * the sink owned it.
  */
 #region [ Using Directives ]
 
@@ -23,8 +25,8 @@
     #region [ Public Functions ]
 
     /// <summary>
-    /// Uses the caller's LogFile; _bOwnLog stays false so disposal leaves that file open for its
-    /// owner.
+    /// Uses the caller's LogFile; _bOwnLog stays false for it, so disposal and redirects leave
+    /// that file open for its owner.
     /// </summary>
     public LogFileSinkDynamic(MessageType mtFilter, AdditionalInfo aiExtraInfo, LogFile lfOutput)
       : base(mtFilter, aiExtraInfo)
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// This constructor and each one below creates its own LogFile and sets _bOwnLog, so
-    /// DisposeObject will close it.
+    /// DisposeObject, or a redirect before it, will close that file.
     /// </summary>
     public LogFileSinkDynamic(MessageType mtFilter, AdditionalInfo aiExtraInfo,
       string strDirectory, string strStub)
@@ -101,16 +103,21 @@
     /// <param name="bDisposing">Flag indicating if a Dispose was called on this object.</param>
     protected override void DisposeObject(Boolean bDisposing)
     {
-      // Both fields are cleared after the optional close, so a repeated dispose skips this block
-      // instead of closing the file twice.
-      if ( _lfOutput != null )
-      {
-        if ( _bOwnLog == true )
+      lock ( _objOutputLock )
+      {
+        _bOutputReleased = true;
+
+        // Both fields are cleared after the optional close, so a repeated dispose skips this block
+        // instead of closing the file twice.
+        if ( _lfOutput != null )
         {
-          _lfOutput.Close();
+          if ( _bOwnLog == true )
+          {
+            _lfOutput.Close();
+          }
+          _lfOutput = null;
+          _bOwnLog = false;
         }
-        _lfOutput = null;
-        _bOwnLog = false;
       }
 
       base.DisposeObject(bDisposing);
@@ -125,8 +132,71 @@
       _tfhFormatter.WriteLine(lmMessage);
       _tfhFormatter.CloseMessage(true);
 
-      _lfOutput.Write(_tfhFormatter);
+      // The lock keeps a redirect from closing the file while this message is on its way to it.
+      lock ( _objOutputLock )
+      {
+        _lfOutput.Write(_tfhFormatter);
+      }
     } // end public function WriteMessage
+
+    /// <summary>
+    /// Sends every later message to the caller's LogFile, which the sink does not own.
+    /// </summary>
+    public void RedirectOutput(LogFile lfOutput)
+    {
+      if ( lfOutput == null )
+      {
+        throw new ArgumentNullException("lfOutput");
+      }
+
+      lock ( _objOutputLock )
+      {
+        CheckOutputUsable();
+        SwapOutput(lfOutput, false);
+      }
+    } // end public function RedirectOutput
+
+    /// <summary>
+    /// Creates a LogFile owned by this sink and sends every later message to it. If the file
+    /// cannot be created, the present one stays in use.
+    /// </summary>
+    public void RedirectOutput(string strDirectory, string strStub)
+    {
+      lock ( _objOutputLock )
+      {
+        CheckOutputUsable();
+        SwapOutput(new LogFile(strDirectory, strStub), true);
+      }
+    } // end public function RedirectOutput
+
+    #endregion
+
+    #region [ Private Functions ]
+
+    private void CheckOutputUsable()
+    {
+      if ( _bOutputReleased == true )
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+    } // end private function CheckOutputUsable
+
+    /// <summary>
+    /// Puts the new file in place before closing an owned old one, so a failing close still leaves
+    /// the sink with a usable output. The caller must hold _objOutputLock.
+    /// </summary>
+    private void SwapOutput(LogFile lfNew, Boolean bOwnNew)
+    {
+      LogFile lfOwned = _bOwnLog ? _lfOutput : null;
+
+      _lfOutput = lfNew;
+      _bOwnLog = bOwnNew;
+
+      if ( lfOwned != null )
+      {
+        lfOwned.Close();
+      }
+    } // end private function SwapOutput
 
     #endregion
 
@@ -138,6 +208,11 @@
     /// </summary>
     private Boolean _bOwnLog = false;
     private LogFile _lfOutput;
+    /// <summary>
+    /// True once disposal has begun, after which no redirect is accepted.
+    /// </summary>
+    private Boolean _bOutputReleased = false;
+    private readonly object _objOutputLock = new object();
 
     #endregion
 
